The search mini game's hiding areas are handed out incorrectly. The set's own container rect is collected along with the child areas, so an object can be hidden anywhere across the whole container instead of inside a real area. Once every area has been used, areas are picked fully at random, so the same area can come up several times in a row. Selecting the set in the editor also replaces the runtime area list with one that includes the container and inactive areas. Only the child areas should be used, they should be handed out in repeating fair rounds, and the editor outline should leave the runtime pool alone.

Today OnEnable fills positions with GetComponentsInChildren<RectTransform>(). That call returns the object's own RectTransform as well as its active children, and the comment above it says so. The container is therefore treated as one more hiding area. Its rect usually spans every body-part area, so one pick in each round can land anywhere over the container, including gaps between areas. That undermines what the set is for.

The second problem shows up once availablePositions is empty. GetRandomPosition then falls back to positions.GetElementAtRandomIndex(), which draws with replacement. From that point on, the even spread that the first round guarantees is gone, and the same area can come up many times in a row.

Take a container with three child areas A, B and C. Under the present code, positions holds four entries: the container, A, B and C. The first four calls use each of them once, and one of those calls returns a point anywhere inside the container. From the fifth call on, every pick is an independent one-in-four choice, so A can be returned several times running. Under the new code, positions holds A, B and C only. Calls one to three use each area once, calls four to six do the same again, and call four is never the area used on call three.

The third problem is in OnDrawGizmosSelected. It assigns GetComponentsInChildren<RectTransform>(true) to the same positions field. If the object is selected in the editor while the game is running, the fallback pool then includes the container and any inactive areas. Inactive areas are exactly the ones the set did not mean to use.

I considered simply skipping index 0 of the array. Unity does return the caller's own component first, but relying on that is fragile. Filtering on area.transform != transform says what is meant. A private CollectAreas(bool includeInactive) does that filtering and serves both OnEnable and the gizmo drawing, so the two cannot drift apart. OnDrawGizmosSelected switches to a local array, which leaves the runtime field untouched. As a side effect, the container itself is no longer outlined in green, and that matches the fact that it is no longer an area.

For the repeat behaviour, I refill availablePositions from positions whenever it runs dry, which makes the game cycle through fair rounds. I thought about refilling without the last used area, but then that area would sit out an entire round. Instead I remember lastSelected. The only time lastSelected can still be in the pool is straight after a refill, because during a round every picked area is removed. So if the random index hits it while more than one area remains, I move the index forward by a random offset from 1 to Count - 1, modulo Count. That choice is uniform over the other areas and needs no round bookkeeping. OnEnable resets lastSelected to null, so a freshly selected set starts clean.

The edge cases are these. If a set has no child areas at all, the old code at least had the container to fall back on. To keep GetRandomPosition working rather than throwing on an empty list, OnEnable falls back to the container's own RectTransform in that case only. With exactly one area, the Count > 1 guard makes every call return that area, with no modulo by one and no endless reroll. The GetElementAtRandomIndex call is no longer needed here. The ELRENOR.Core import probably still backs the rect Draw extension, so it stays. The header comment also has to change, because it currently promises only a single round before areas repeat.

Callers keep the same surface. SearchableObject.Clone calls GetRandomPosition() and gets a world-space Vector3 as before. SearchMiniGameWindow finds sets with GetComponentsInChildren<SearchPositions>(true) and enables the one it wants, which still triggers the rebuild. A test should check several things. With three children, the container rect is never chosen. Any three consecutive calls starting at a round boundary cover all three areas. The first pick of a new round differs from the last pick of the previous one. With a single child, that child is always returned. Drawing gizmos does not change what later calls return.

@@ -1,7 +1,9 @@
 /*
  * Holds the candidate hiding areas for one body type as child rects and hands out random world
- * points inside them. Each area is used once before any area repeats. The pool is rebuilt each
- * time the object is enabled, which the window does when it selects this set.
+ * points inside them. Only child rects count as areas; the object's own rect is the container.
+ * Areas are handed out in rounds: each is used once per round, and a new round never opens with
+ * the area that closed the previous one. The pool is rebuilt each time the object is enabled,
+ * which the window does when it selects this set.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -23,12 +25,33 @@
 
         private RectTransform[] positions;
         List<RectTransform> availablePositions;
+        private RectTransform lastSelected;
 
         private void OnEnable()
         {
-            // Unity's GetComponentsInChildren includes this object's own RectTransform and only
-            // active children.
-            positions = GetComponentsInChildren<RectTransform>();
+            positions = CollectAreas(false);
+            if (positions.Length == 0)
+            {
+                // Without child areas the container itself is the only place left to hide in.
+                positions = new[] { (RectTransform)transform };
+            }
+            lastSelected = null;
+            RefillAvailablePositions();
+        }
+
+        /// <summary>
+        /// Child rects that act as hiding areas. The object's own RectTransform is the container,
+        /// not an area, so it is left out.
+        /// </summary>
+        private RectTransform[] CollectAreas(bool includeInactive)
+        {
+            return GetComponentsInChildren<RectTransform>(includeInactive)
+                .Where(area => area.transform != transform)
+                .ToArray();
+        }
+
+        private void RefillAvailablePositions()
+        {
             availablePositions = positions.ToList();
         }
 
@@ -38,19 +61,23 @@
         /// <returns></returns>
         public Vector3 GetRandomPosition()
         {
-            RectTransform selectedPanel;
-            // Areas are drawn without replacement first. Once all are used, any area may be picked
-            // again.
-            if (availablePositions.Any())
+            // Areas are drawn without replacement. When every area has been used, a new round
+            // starts with the full set again.
+            if (!availablePositions.Any())
             {
-                int r = UnityEngine.Random.Range(0, availablePositions.Count);
-                selectedPanel = availablePositions[r];
-                availablePositions.RemoveAt(r);
+                RefillAvailablePositions();
             }
-            else
+
+            int r = UnityEngine.Random.Range(0, availablePositions.Count);
+            // lastSelected can only still be in the pool right after a refill. Skip it then so the
+            // same area is not used twice in a row across rounds.
+            if (availablePositions.Count > 1 && availablePositions[r] == lastSelected)
             {
-                selectedPanel = positions.GetElementAtRandomIndex();
+                r = (r + UnityEngine.Random.Range(1, availablePositions.Count)) % availablePositions.Count;
             }
+            RectTransform selectedPanel = availablePositions[r];
+            availablePositions.RemoveAt(r);
+            lastSelected = selectedPanel;
 
             var rect = selectedPanel.rect;
             // A uniform random point inside the rect, in the rect's local space, then converted to
@@ -61,12 +88,12 @@
 
         public void OnDrawGizmosSelected()
         {
-            // Refreshes the array with inactive children included, so every area is outlined in
-            // the editor.
-            positions = GetComponentsInChildren<RectTransform>(true);
-            for (int i = 0; i < positions.Length; i++)
+            // Uses its own array with inactive children included, so every area is outlined in
+            // the editor without touching the pool used at runtime.
+            var areas = CollectAreas(true);
+            for (int i = 0; i < areas.Length; i++)
             {
-                positions[i].rect.Draw(Color.green, positions[i]);
+                areas[i].rect.Draw(Color.green, areas[i]);
             }
         }
     }
